Copying a recording with Fat32File.Copy gives the copy the time of the copy as its last write time, whether it lands on another FAT32 volume or on local disk. The original modification time is lost. This class also offers no way to read or set a file's last write time, although every entry stores one. Copies should be able to keep the source's last write time when the caller asks, and callers should be able to read and set that time directly. A copy cancelled through the progress callback must not receive the source's stamp. Default behaviour stays as it is.

The static helpers in this class cover creating, opening, copying and probing files on a FAT32 volume, plus reading and replacing the attribute byte. The directory entry they work with carries more than attributes: CreateZero fills DIR_WrtDate and DIR_WrtTime from the two words that pHM.DVBLib.Common.Misc.DateTimeToDos returns for DateTime.Now, with dt[1] going into the date and dt[0] into the time. Nothing in the class reads those fields back, and nothing lets a caller set them.

That matters most in Copy. Both file-system overloads open the destination with FileMode.Create or CreateNew. That goes through the stream's create path, which ends in CreateZero with a fresh DateTime.Now stamp. A local destination gets whatever the OS writes on close. So the copy always carries the time of the copy. AsyncFileCopier already copies the attribute byte across after each copy by calling GetAttributes and SetAttributes. That shows callers care about keeping metadata, but they have no way to keep the time.

I want two public additions and one opt-in flag. GetLastWriteTime decodes the stored write stamp into a DateTime. SetLastWriteTime encodes a DateTime with the same DateTimeToDos call CreateZero uses and writes it back with SetDirectoryEntry, the same read-modify-write pattern SetAttributes follows. Both Copy overloads that take file systems gain a trailing preserveLastWriteTime parameter defaulting to false. Every existing call passes fewer arguments, so it keeps compiling and behaves exactly as before.

Placing the stamp needs care. The destination stream may well write its own metadata when it is disposed; that is probably how the final file size reaches the entry. Setting the time inside the using block would risk being overwritten on close. So I apply it after both using blocks have ended. For the mixed overload, either side can be a local path. I factor the existing test, Length > 1 with a colon at index 1, into a small IsLocalPath helper. I evaluate it once per name so the open and the stamp choose the same branch. Local files use System.IO.File.GetLastWriteTime and SetLastWriteTime, and volume paths use the new methods.

Cancellation is the awkward case. Copy(Stream, Stream, ...) breaks out of its loop when the callback returns true and truncates the output, but it returns void, so its callers cannot tell a cancelled copy from a finished one. Stamping a truncated file with the source's time would make it look like a faithful copy, and that is worse than no stamp. I could change the public stream overload to return bool, which is source compatible for the statement calls made today. But it changes the signature of a public member other assemblies may be built against. Instead I move the loop into a private CopyStreams that returns false on cancellation and true otherwise. The public Copy(Stream, ...) calls it and ignores the result, and the two file overloads use the result to decide whether to stamp. The loop body itself stays the same: the same 10780672-byte buffer, the same up-front SetLength, the same running total passed to the callback.

For decoding I need the inverse of DateTimeToDos, and nothing this file already calls provides one, so I write a private DosToDateTime. The layout is the standard FAT one. The date word holds years since 1980 in bits 15–9, month in 8–5 and day in 4–0. The time word holds hours in 15–11, minutes in 10–5 and seconds divided by two in 4–0. I am assuming DateTimeToDos encodes the same way, which is almost certainly so since CreateZero stores its output straight into the FAT fields. As an example, a date word of 18030 splits into 35, 3 and 14, and a time word of 19290 into 9, 26 and 26. That decodes to 14 March 2015, 09:26:52. Today that stamp can only be read by a caller doing the bit arithmetic themselves; afterwards GetLastWriteTime returns it directly.

Zero and damaged stamps need a defined answer. CreateZero deliberately writes zero creation stamps on ERTFS volumes, and an entry written by other software could hold a zero write stamp too. Month 0 or day 0 cannot become a DateTime, and the constructor would throw. DosToDateTime therefore checks month, day against DateTime.DaysInMonth, hour, minute and second, and returns DateTime.MinValue for anything that is not a real calendar time. The short-circuit makes sure DaysInMonth only runs with a valid month. I give the result DateTimeKind.Local, because the stamps are written from DateTime.Now and File.GetLastWriteTime also returns local times. Values from both sources can then be compared and passed across freely.

Encoding has a range limit. Seven bits of year cover 1980 through 2107, so SetLastWriteTime throws ArgumentOutOfRangeException for anything outside that. Wrapping the year silently would be wrong. Inside Copy, though, the data has already been copied by the time the stamp is applied. A local source from before 1980, or a volume entry whose stamp decodes to MinValue, should not turn a successful copy into an exception. So Copy stamps only when the source time passes the same range check and otherwise leaves the destination as written. A missing entry makes the new methods throw FileNotFoundException with the path, which is clearer than the NullReferenceException GetAttributes would give.

The resolution is two seconds, so preserving is not an exact round trip from local disk. A local file last written at 09:26:53 becomes 09:26:52 on the volume, and the seconds field keeps 26 halves. Going from volume to volume, or volume to local disk, the decoded value is already even and passes through unchanged. I keep the creation stamp out of this. The ERTFS branch in CreateZero shows that volume type expects zeros there, and setting it would work against that. SetLastWriteTime touches only DIR_WrtDate and DIR_WrtTime, so the attribute byte, cluster fields and size of the entry are written back as read.

The cross-volume overload is simpler. Its source is always a volume path, opened as a plain file even when isVideo is set, because isVideo only applies to the destination. There I read the stamp with GetLastWriteTime on the input file system after the copy and write it with SetLastWriteTime on the output file system. AsyncFileCopier could later pass true to keep times alongside the attributes it already copies, but its call is unaffected until it does.

Comments need tending. The one on the mixed overload about local paths stays true, and I add one explaining why stamping waits for the streams to close. The cancellation comment moves with the loop into CopyStreams and stays accurate. The new parameter gets its param doc line on both overloads.

Tests should pin down several cases. A volume-to-volume copy with the flag set should leave equal GetLastWriteTime values on source and destination. A copy without the flag should behave as before. A copy cancelled by a callback returning true should not receive the source time. SetLastWriteTime followed by GetLastWriteTime on a remounted image should round to even seconds. Years 1979 and 2108 should be rejected, and an entry with a zero stamp should read back as DateTime.MinValue.

@@ -138,19 +138,42 @@
         /// <param name="destFileName">Absolute path of the destination path</param>
         /// <param name="overwrite">Flag indicating whether destination file will be overwritten or not</param>
         /// <param name="progressCallback">Delegate to be used by caller to register for progess reports</param>
-        public static void Copy(Fat32FileSystem fileSystem, string sourceFileName, string destFileName, bool overwrite, CopyProgressDelegate progressCallback = null, bool isVideo = false)
-        {
+        /// <param name="preserveLastWriteTime">Flag indicating whether the destination takes over the last write time of the source</param>
+        public static void Copy(Fat32FileSystem fileSystem, string sourceFileName, string destFileName, bool overwrite, CopyProgressDelegate progressCallback = null, bool isVideo = false, bool preserveLastWriteTime = false)
+        {
+            bool sourceIsLocal = IsLocalPath(sourceFileName);
+            bool destIsLocal = IsLocalPath(destFileName);
+            bool completed;
+
             // Either side may be a local path ("X:..."), so this overload also copies between the
             // volume and local disk.
-            using (Stream inFileStream = sourceFileName.Length > 1 && sourceFileName[1] == ':' ?
+            using (Stream inFileStream = sourceIsLocal ?
                 (Stream)System.IO.File.OpenRead(sourceFileName) :
                 Fat32File.OpenRead(fileSystem, sourceFileName, isVideo))
 
-            using (Stream outFileStream = destFileName.Length > 1 && destFileName[1] == ':' ?
+            using (Stream outFileStream = destIsLocal ?
                 (Stream)System.IO.File.Open(destFileName, overwrite ? FileMode.Create : FileMode.CreateNew) :
                 Fat32File.Open(fileSystem, destFileName, overwrite ? FileMode.Create : FileMode.CreateNew, isVideo))
             {
-                Copy(inFileStream, outFileStream, progressCallback);
+                completed = CopyStreams(inFileStream, outFileStream, progressCallback);
+            }
+
+            // The stamp is applied after the destination is closed, so whatever closing writes
+            // cannot overwrite it. A cancelled copy keeps its own stamp, as it is not the source.
+            if (preserveLastWriteTime && completed)
+            {
+                DateTime lastWriteTime = sourceIsLocal ?
+                    System.IO.File.GetLastWriteTime(sourceFileName) :
+                    GetLastWriteTime(fileSystem, sourceFileName);
+
+                // A source stamp the volume cannot hold leaves the destination as written.
+                if (IsDosRepresentable(lastWriteTime))
+                {
+                    if (destIsLocal)
+                        System.IO.File.SetLastWriteTime(destFileName, lastWriteTime);
+                    else
+                        SetLastWriteTime(fileSystem, destFileName, lastWriteTime);
+                }
             }
         }
 
@@ -164,14 +187,25 @@
         /// <param name="destFileName">Absolute path of the destination path</param>
         /// <param name="overwrite">Flag indicating whether destination file will be overwritten or not</param>
         /// <param name="progressCallback">Delegate to be used by caller to register for progess reports</param>
-        public static void Copy(Fat32FileSystem inFileSystem, Fat32FileSystem outFileSystem, string sourceFileName, string destFileName, bool overwrite, CopyProgressDelegate progressCallback = null, bool isVideo = false)
-        {
+        /// <param name="preserveLastWriteTime">Flag indicating whether the destination takes over the last write time of the source</param>
+        public static void Copy(Fat32FileSystem inFileSystem, Fat32FileSystem outFileSystem, string sourceFileName, string destFileName, bool overwrite, CopyProgressDelegate progressCallback = null, bool isVideo = false, bool preserveLastWriteTime = false)
+        {
+            bool completed;
+
             // isVideo is applied only to the destination; the source is always opened as a plain
             // file.
             using (Stream inFileStream = Fat32File.OpenRead(inFileSystem, sourceFileName))
             using (Stream outFileStream = Fat32File.Open(outFileSystem, destFileName, overwrite ? FileMode.Create : FileMode.CreateNew, FileAccess.Write, isVideo))
             {
-                Copy(inFileStream, outFileStream, progressCallback);
+                completed = CopyStreams(inFileStream, outFileStream, progressCallback);
+            }
+
+            // Stamped after closing, and only when the copy ran to the end.
+            if (preserveLastWriteTime && completed)
+            {
+                DateTime lastWriteTime = GetLastWriteTime(inFileSystem, sourceFileName);
+                if (IsDosRepresentable(lastWriteTime))
+                    SetLastWriteTime(outFileSystem, destFileName, lastWriteTime);
             }
         }
 
@@ -182,6 +216,99 @@
         /// <param name="outFileStream">Output stream</param>
         /// <param name="progressCallback">Delegate to be used by caller to register for progess reports</param>
         public static void Copy(Stream inFileStream, Stream outFileStream, CopyProgressDelegate progressCallback = null)
+        {
+            CopyStreams(inFileStream, outFileStream, progressCallback);
+        }
+
+
+
+        /// <summary>
+        /// Checks whether the file exists on the path or not 
+        /// </summary>
+        /// <param name="fileSystem">The file system</param>
+        /// <param name="path">South bridge path of the file</param>
+        /// <returns>Flag indicating whether the file exists or not</returns>
+        public static Boolean Exists(Fat32FileSystem fileSystem, string path)
+        {
+            DirectoryEntry directoryEntry = fileSystem.GetDirectoryEntry(path);
+            // An entry counts as a file only when its directory bit is clear.
+            return directoryEntry != null && ((directoryEntry.DIR_Attr & (byte)FileAttributes.Directory) != (byte)FileAttributes.Directory);
+        }
+
+        /// <summary>
+        /// Gets the file attribute of the file specified in thee path
+        /// </summary>
+        /// <param name="fileSystem">The file system</param>
+        /// <param name="path">South bridge path of the file</param>
+        /// <returns>Enum representing file attributes</returns>
+        public static FileAttributes GetAttributes(Fat32FileSystem fileSystem, string path)
+        {
+            DirectoryEntry directoryEntry = fileSystem.GetDirectoryEntry(path);
+            // Throws on a missing path, since the entry is used without a null check.
+            return (FileAttributes)directoryEntry.DIR_Attr;
+        }
+
+        /// <summary>
+        /// Sets the file attribute of the file specified in thee path
+        /// </summary>
+        /// <param name="fileSystem">The file system</param>
+        /// <param name="path">South bridge path of the file</param>
+        /// <param name="fileAttributes">Enum representing file attributes</param>
+        public static void SetAttributes(Fat32FileSystem fileSystem, string path, FileAttributes fileAttributes)
+        {
+            DirectoryEntry directoryEntry = fileSystem.GetDirectoryEntry(path);
+            // The attribute byte is replaced whole, so pass every flag that should stay set.
+            directoryEntry.DIR_Attr = (byte)fileAttributes;
+            fileSystem.SetDirectoryEntry(directoryEntry);
+        }
+
+        /// <summary>
+        /// Gets the last write time of the file specified in the path
+        /// </summary>
+        /// <param name="fileSystem">The file system</param>
+        /// <param name="path">South bridge path of the file</param>
+        /// <returns>Local last write time, or DateTime.MinValue when the entry holds no valid stamp</returns>
+        public static DateTime GetLastWriteTime(Fat32FileSystem fileSystem, string path)
+        {
+            DirectoryEntry directoryEntry = fileSystem.GetDirectoryEntry(path);
+            if (directoryEntry == null)
+                throw new FileNotFoundException("File not found", path);
+
+            return DosToDateTime((int)directoryEntry.DIR_WrtDate, (int)directoryEntry.DIR_WrtTime);
+        }
+
+        /// <summary>
+        /// Sets the last write time of the file specified in the path
+        /// </summary>
+        /// <param name="fileSystem">The file system</param>
+        /// <param name="path">South bridge path of the file</param>
+        /// <param name="lastWriteTime">Local time to store; seconds are kept at two second resolution</param>
+        public static void SetLastWriteTime(Fat32FileSystem fileSystem, string path, DateTime lastWriteTime)
+        {
+            if (!IsDosRepresentable(lastWriteTime))
+                throw new ArgumentOutOfRangeException("lastWriteTime", "FAT timestamps cover the years 1980 to 2107 only");
+
+            DirectoryEntry directoryEntry = fileSystem.GetDirectoryEntry(path);
+            if (directoryEntry == null)
+                throw new FileNotFoundException("File not found", path);
+
+            // Only the write stamp changes; the creation stamp stays as written, which keeps the
+            // zero creation stamps of ERTFS volumes intact.
+            ushort[] dt = pHM.DVBLib.Common.Misc.DateTimeToDos(lastWriteTime);
+            directoryEntry.DIR_WrtDate = dt[1];
+            directoryEntry.DIR_WrtTime = dt[0];
+            fileSystem.SetDirectoryEntry(directoryEntry);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Copies from input stream to output stream
+        /// </summary>
+        /// <returns>False when the progress callback cancelled the copy, true otherwise</returns>
+        private static bool CopyStreams(Stream inFileStream, Stream outFileStream, CopyProgressDelegate progressCallback)
         {
             // A fixed buffer of about 10 MB per call.
             Byte[] data = new Byte[10780672];
@@ -201,51 +328,46 @@
                 if (progressCallback != null && progressCallback((UInt64)(bytesCopied), (UInt64)inFileStream.Length))
                 {
                     outFileStream.SetLength(outFileStream.Position);
-                    break;
+                    return false;
                 }
             }
-        }
-
-
-
-        /// <summary>
-        /// Checks whether the file exists on the path or not 
-        /// </summary>
-        /// <param name="fileSystem">The file system</param>
-        /// <param name="path">South bridge path of the file</param>
-        /// <returns>Flag indicating whether the file exists or not</returns>
-        public static Boolean Exists(Fat32FileSystem fileSystem, string path)
-        {
-            DirectoryEntry directoryEntry = fileSystem.GetDirectoryEntry(path);
-            // An entry counts as a file only when its directory bit is clear.
-            return directoryEntry != null && ((directoryEntry.DIR_Attr & (byte)FileAttributes.Directory) != (byte)FileAttributes.Directory);
-        }
-
-        /// <summary>
-        /// Gets the file attribute of the file specified in thee path
-        /// </summary>
-        /// <param name="fileSystem">The file system</param>
-        /// <param name="path">South bridge path of the file</param>
-        /// <returns>Enum representing file attributes</returns>
-        public static FileAttributes GetAttributes(Fat32FileSystem fileSystem, string path)
-        {
-            DirectoryEntry directoryEntry = fileSystem.GetDirectoryEntry(path);
-            // Throws on a missing path, since the entry is used without a null check.
-            return (FileAttributes)directoryEntry.DIR_Attr;
-        }
-
-        /// <summary>
-        /// Sets the file attribute of the file specified in thee path
-        /// </summary>
-        /// <param name="fileSystem">The file system</param>
-        /// <param name="path">South bridge path of the file</param>
-        /// <param name="fileAttributes">Enum representing file attributes</param>
-        public static void SetAttributes(Fat32FileSystem fileSystem, string path, FileAttributes fileAttributes)
-        {
-            DirectoryEntry directoryEntry = fileSystem.GetDirectoryEntry(path);
-            // The attribute byte is replaced whole, so pass every flag that should stay set.
-            directoryEntry.DIR_Attr = (byte)fileAttributes;
-            fileSystem.SetDirectoryEntry(directoryEntry);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells a local path ("X:...") from a south bridge path on the volume
+        /// </summary>
+        private static bool IsLocalPath(string path)
+        {
+            return path.Length > 1 && path[1] == ':';
+        }
+
+        /// <summary>
+        /// Checks whether the time fits the year range of a FAT date word
+        /// </summary>
+        private static bool IsDosRepresentable(DateTime value)
+        {
+            return value.Year >= 1980 && value.Year <= 2107;
+        }
+
+        /// <summary>
+        /// Decodes a FAT date and time word pair into a local time
+        /// </summary>
+        private static DateTime DosToDateTime(int dosDate, int dosTime)
+        {
+            int year = 1980 + ((dosDate >> 9) & 0x7f);
+            int month = (dosDate >> 5) & 0x0f;
+            int day = dosDate & 0x1f;
+            int hour = (dosTime >> 11) & 0x1f;
+            int minute = (dosTime >> 5) & 0x3f;
+            int second = (dosTime & 0x1f) * 2;
+
+            // A zero or damaged stamp has no calendar date.
+            if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month) ||
+                hour > 23 || minute > 59 || second > 59)
+                return DateTime.MinValue;
+
+            return new DateTime(year, month, day, hour, minute, second, DateTimeKind.Local);
         }
 
         #endregion
